Hiding particle effects with EnableRenderers only affects the effects that are tracked at that moment. Anything created afterwards, whether by the periodic pass around the player or by an explosion, splash or cauldron call, shows up visible even though effects are meant to be hidden. The reverse is also a problem. An effect that was hidden and then returned to the factory cache can come back hidden after rendering has been switched back on. The service should remember the last requested visibility and apply it to every effect it starts, so the state holds until it is changed again.

Today EnableRenderers walks `_activeParticlePositions.Values` and sets `Enabled` on each tracked effect. The comment above that loop says so directly: only effects tracked right now are toggled, and effects created later keep their own default. The value passed in is not stored anywhere. The service has no idea of "effects are currently hidden" beyond whatever state each live particle happens to be in.

This leaves a gap because the service keeps creating effects after the call. While active, the tick handler runs a pass every fifth tick. It samples up to 50 blocks and starts torch, lava, furnace and similar effects until 20 are tracked. Explosion, fertilizer, splash and cauldron-explosion effects are also started on request. GameProcessController is known to call EnableRenderers(state) as a switch. After EnableRenderers(false), the next pass simply brings new visible effects back. Each effect also lives only for its main duration plus one second before ScheduleDestroy hands it to PutToCache. So within a few seconds most of what is on screen was created after the toggle.

The opposite direction is probably broken as well. An effect that was disabled by EnableRenderers(false) is later returned to the factory cache with `Enabled` still false. EnableRenderers(true) cannot reach it because it is no longer in the dictionary. The factory probably hands cached instances back without resetting that flag. In that case a reused instance plays while hidden, even though rendering is on.

Here is a concrete case under the current lines. Three torch effects are tracked and EnableRenderers(false) hides them. At tick 10 the pass finds a lava block and starts a lava effect, which stays visible. A torch effect with a main duration of 2.5 is recycled after 3500 ms with `Enabled` false. Then EnableRenderers(true) is called. When the next pass reuses that torch instance from the cache, it probably stays invisible. Under the new behaviour the lava effect at tick 10 starts hidden because the stored state is false. The reused torch starts visible because the stored state is true by then.

The fix is to keep the last value in a field, `_renderersEnabled`, and apply it whenever the service starts an effect. The field starts at true, so nothing changes until EnableRenderers is first called. EnableRenderers stores the value and still toggles the tracked effects as it does now, so switching mid-life keeps working. Its comment has to change, because new effects will no longer keep their own default.

Every path that plays an effect needs the state applied: the cauldron-explosion path, CreateParticle, CreateSplashParticle and the tick pass. Four places that each do "set Enabled, then play the first system" invite one of them being forgotten. So I fold the two steps into one small private method, `StartParticle`, and replace each `ParticleSystems[0].Play()` call with it. The order around it stays as it is. ScheduleDestroy still follows, and the dictionary handling stays where it was, including the cauldron-explosion path's recycling of an existing effect before the add. Applying the state right before playing also covers recycled instances, since it overwrites whatever flag they carried.

I consider two other routes and reject them. One is skipping Play entirely while hidden, but ScheduleDestroy and the dictionary bookkeeping would still have to run, and the effect would be silently inert if rendering came back during its lifetime. Hiding is what EnableRenderers already means, so reusing `Enabled` keeps one meaning. The other is pushing the state into the factory. But the factory knows nothing about this toggle, and the effects are started from this service, so the state belongs here.

Some edge cases. EnableRenderers can be called before Activate, and the stored value then applies to the first effects created. CreateExplosionCauldronParticle ignores `_active` and the cap, and it also gets the state, since it is just as visible. In the tick's cauldron branch, an effect without stored metadata goes through DestroyParticle. It then probably reports IsDestroyed, so the loop continues before StartParticle and nothing is enabled for a cached object. Deactivate and Dispose do not reset the field. Rendering visibility is a view concern separate from whether generation runs, and a later Activate should honour the last request. The dictionary keys, cap checks, delays and audio calls are untouched, so callers that create splash, explosion or cauldron effects see no difference other than the visibility of the result.

A test should use a factory stub whose particles start with `Enabled` false. It should call Activate and EnableRenderers(true), then CreateParticle with Explosion, and check that the returned particle ends up with `Enabled` true. Then it should call EnableRenderers(false), create a splash at another position, and check that its `Enabled` is false. A third check should drive the tick handler at a tick divisible by five with a torch block in range after EnableRenderers(false), and assert that the new torch effect is hidden. A last check should confirm that the already tracked effects are still toggled immediately by EnableRenderers, as before.

@@ -54,6 +54,12 @@
 		private bool _active;
 
 		/// <summary>
+		/// Last value passed to EnableRenderers; every effect started by this service gets it, so
+		/// effects created or recycled after a toggle follow the same visibility.
+		/// </summary>
+		private bool _renderersEnabled = true;
+
+		/// <summary>
 		/// Keys are each particle's Position after it is set; block effects use the block position
 		/// plus HalfOne, and RemoveParticle applies the same offset to find them.
 		/// </summary>
@@ -102,7 +108,7 @@
 
 			if (particle != null && !particle.IsDestroyed)
 			{
-				particle.ParticleSystems[0].Play();
+				StartParticle(particle);
 				ScheduleDestroy(particle);
 				// An effect already at this position is recycled before the new one is keyed.
 				IParticle existing;
@@ -152,7 +158,7 @@
 			particle.Position = worldPosition;
 			particle.Rotation = yaw;
 
-			particle.ParticleSystems[0].Play();
+			StartParticle(particle);
 			ScheduleDestroy(particle);
 			// Here the key is the raw worldPosition, with no HalfOne offset.
 			_activeParticlePositions.Add(particle.Position, particle);
@@ -175,7 +181,7 @@
 				// The metadata value is handed to the splash to pick its colour.
 				splash.SetColor(metadata);
 
-				splash.ParticleSystems[0].Play();
+				StartParticle(splash);
 				ScheduleDestroy(splash);
 				_activeParticlePositions.Add(splash.Position, splash);
 			}
@@ -209,8 +215,9 @@
 
 		public void EnableRenderers(bool value)
 		{
-			// Only currently tracked effects are toggled; effects created later keep their own
-			// default.
+			// The value is kept so that effects started later, including recycled ones, get the
+			// same visibility; tracked effects are toggled right away.
+			_renderersEnabled = value;
 			foreach (var particle in _activeParticlePositions.Values)
 			{
 				particle.Enabled = value;
@@ -357,7 +364,7 @@
 
 				particle.Position = ppPos;
 				particle.Rotation = particleProperty.Rotation;
-				particle.ParticleSystems[0].Play();
+				StartParticle(particle);
 				ScheduleDestroy(particle);
 				_activeParticlePositions.Add(particle.Position, particle);
 			}
@@ -389,6 +396,14 @@
 				(int)((particle.ParticleSystems[0].main.duration + 1) * 1000));
 		}
 
+		private void StartParticle(IParticle particle)
+		{
+			// A particle taken from the factory cache may still carry the state of an earlier
+			// toggle, so the stored visibility is applied before it plays.
+			particle.Enabled = _renderersEnabled;
+			particle.ParticleSystems[0].Play();
+		}
+
 		private void DestroyParticle(IParticle particle)
 		{
 			// Returning early keeps an already destroyed particle from being cached twice.
